The hover chase camera is glued to a fixed point behind the paddle every frame, and its field of view jumps straight to the speed-based value. Every jolt of the ship, and every jump in speed or boost, goes straight into the view. The `moveSpeed` and `rotationSpeed` settings suggest an easing follow, but nothing uses them.

Add an opt-in smooth follow, switched on with `smoothFollow`. Position, aim and field of view should ease toward their targets at configurable rates. The camera should still jump when it falls far behind, when it is re-enabled, or when a script asks it to.

Right now `look` works out the spot behind the paddle on every frame. It casts a ray backwards from `target_paddle`, takes the point `distanceToFollow` along it and adds `height` along the model's up. Then it assigns that spot to `transform.position` and calls `LookAt` on the model. The field of view is handled the same way: the ratio of `ui_velocity` to `topSpeed` is mapped onto the bar and blended between `FOVbase`, `FOVmax` and `FOVboost`, and `camera.fov` is set to the result at once. Nothing in between is eased. Every tremble of the hover physics and every step in speed reaches the screen at full strength.

The class already declares `moveSpeed`, commented as how quickly we move towards the back, and `rotationSpeed`, commented as how fast we face the lookat. Neither is read anywhere. The private `cameraPoint`, documented as the point the camera will be at, is never assigned either. An easing follow was clearly intended and never wired up, so that is the gap I am closing. I am not inventing a new concept.

I want this to be opt-in. Scenes build this component with `AddComponent` and keep the defaults, so `moveSpeed` and `rotationSpeed` are 1. If I eased with those values, each frame at 60 fps would cover only about 1/60 of the remaining gap. At top speed the ship would run away from the camera. Quietly changing how every existing camera behaves is not what anyone asked for. So I add a public `smoothFollow` flag that defaults to false. With it off, `look` takes exactly the old path: the position is set to the target point, `transform.up` is set, `LookAt` is called, and the fov is assigned directly. Scenes that turn it on can set rates that suit them.

I considered other ways to ease. `Vector3.SmoothDamp` would need a velocity field and a smooth-time setting, and neither fits the existing fields. The fields that exist are speeds, and the file's style is plain arithmetic. I use `Vector3.Lerp` and `Quaternion.Slerp` with a coefficient of speed times `Time.deltaTime`, clamped with `Mathf.Clamp01`. That gives the usual exponential catch-up, it reads naturally from `moveSpeed` and `rotationSpeed`, and the clamp stops a long frame or a large speed from overshooting.

For the aim, I compute the wanted rotation from where the camera actually is, not from the ideal point. I use `Quaternion.LookRotation` toward the model's position with the model's up as the up vector, then slerp toward it. If the rotation were aimed from the ideal point, the ship would drift off-centre whenever the position lags, and that looks wrong. Aiming from the real position keeps the ship framed while the camera catches up. The rotation speed then only controls how softly the aim follows, for example when the ship tips over a crest.

`LookRotation` has one edge case. If the camera sits exactly on the model, the direction is zero and the call falls back to identity with a warning. That can happen when `distanceToFollow` and `height` are both zero, the paddle sits at the model's position, and the camera has settled. So I only slerp when the direction's squared length is above zero. Otherwise the rotation is left as it is for that frame.

An easing camera needs a way to stop easing when easing makes no sense. If the ship respawns or is teleported, the camera would glide across the whole track. I add `snapDistance`, defaulting to 50: if the camera is more than that far from the wanted point, it jumps there in one frame. I also keep a private `snapNextFrame` flag. It starts true so the first frame never glides in from wherever the camera was placed in the scene. `OnEnable` sets it again, so a camera switched back on does not drift from a stale spot. A public `snap_to_target` method sets it too, so gameplay code such as a reset can ask for a hard cut. The flag is cleared at the end of `look`, after both position and fov have used it.

The field of view gets the same treatment. The blend between the three FOV values is unchanged, but its result goes into a local `targetFov`. When snapping, the fov is set to it directly. When smoothing, `camera.fov` is lerped toward it using a new `fovSpeed`, default 4. A boost then widens the view over a few frames instead of snapping wide. The comment above the blend says the default fov becomes 75 at half bar. Under smoothing that is only where the fov is heading, so I reword it to speak of the target fov.

Here is an example. The ship is at half the normal bar, so `proper_vel` is 50 with `BarMaxNormal` 100, and the camera currently shows 60 degrees. Today the fov becomes 75 in that frame. With `smoothFollow` on and `fovSpeed` 4 at a 1/60 s frame, the coefficient is about 0.067, so the fov becomes about 61.0 and keeps closing the gap on later frames. For position, say the wanted point jumps 2 units between frames on a bump. Today the camera moves the full 2 units. With `moveSpeed` 8 at 60 fps, the coefficient is about 0.133, so it moves about 0.27 units that frame. After a respawn 300 units away, the distance is over the default `snapDistance` of 50, so it cuts straight there as it does today.

Orbit mode still works the same way. `look` returns before any of this when `doCircleAroundLookAt` is set, so `orbit_lookat` alone drives the camera, as the comment in `Update` says. When orbiting is switched off, the camera is usually within a few units of the follow point. With smoothing on it glides back behind the ship rather than popping there, which is better. With smoothing off it pops as before. `snapNextFrame` is not touched while orbiting, so a request to snap made during the orbit still applies on the first normal frame.

The tutorial text still follows the camera through `update_tutorial_text_position`, which reads the camera's current transform. With smoothing it moves with the eased camera, which is what a reader wants. `update_tutorial_text_value` is unchanged, so the tutorial manager's call works as before. The scene builder only sets `target_paddle`, `target_model`, `text_tut` and `usesText3D`, and keeps the non-smoothed behaviour because the flag defaults to false.

Other callers are unaffected. No public name changes, and the new fields are additive with defaults, so existing serialized scenes load fine. With `smoothFollow` false, the snap path assigns `cameraPoint` to `transform.position`, sets `transform.up`, and calls `LookAt` exactly as the current code does. It also assigns the same fov. Storing the point in `cameraPoint` does not change anything visible.

A test for this should pin down several things. With the flag off, position, rotation and fov match the old direct values on every frame. With it on, the first frame after enabling lands exactly on the target. A small offset closes by the clamped coefficient per frame. A gap larger than `snapDistance` closes in one frame. Calling `snap_to_target` forces one hard frame and then smoothing resumes. A huge `deltaTime` never takes the camera past the target, because the coefficients are clamped to 1.

@@ -19,6 +19,16 @@
 	//How fast we face the lookat
 	public float rotationSpeed = 1; 
 
+	//Smooth the follow instead of snapping to the point each frame.
+	//When on, moveSpeed and rotationSpeed set how fast we catch up.
+	public bool smoothFollow = false;
+
+	//How fast the fov eases towards its speed-based value when smoothing
+	public float fovSpeed = 4;
+
+	//If we fall further behind than this (respawn, teleport), jump straight there
+	public float snapDistance = 50;
+
 	//The FOV things
 	public float FOVbase = 60;
 	public float FOVmax = 90;
@@ -32,6 +42,8 @@
 	private Ray targetRay; 
 	//The point the camera will be at
 	private Vector3 cameraPoint;
+	//set when the next follow step should jump instead of easing in
+	private bool snapNextFrame = true;
 
 	//THE TUTORIAL TEXT GUI
 	public TextMesh text_tut;
@@ -54,6 +66,12 @@
 		} else if (graph == GraphicsLevel.LOW) {
 			camera.farClipPlane = lowQualityClip;
 		}
+	}
+
+	void OnEnable ()
+	{
+		//coming back after being disabled, don't drift in from a stale spot
+		snapNextFrame = true;
 	}
 
 	void Update ()
@@ -83,10 +101,27 @@
 		//add the height
 		Vector3 heightMod = Vector3.Scale (target_model.up, new Vector3 (height, height, height));
 		// Height follows the model's up, so the camera rises along the ship's tilt.
-		transform.position = wavyPos + heightMod;
+		cameraPoint = wavyPos + heightMod;
 
-		transform.up = target_model.up;
-		transform.LookAt (target_model, target_model.up);
+		bool snap = !smoothFollow || snapNextFrame
+			|| Vector3.Distance (transform.position, cameraPoint) > snapDistance;
+
+		if (snap) {
+			transform.position = cameraPoint;
+			transform.up = target_model.up;
+			transform.LookAt (target_model, target_model.up);
+		} else {
+			float moveCoeff = Mathf.Clamp01 (moveSpeed * Time.deltaTime);
+			transform.position = Vector3.Lerp (transform.position, cameraPoint, moveCoeff);
+
+			// Aim from where we actually are, so the ship stays centred while we catch up.
+			Vector3 lookDir = target_model.position - transform.position;
+			if (lookDir.sqrMagnitude > 0) {
+				Quaternion wantedRot = Quaternion.LookRotation (lookDir, target_model.up);
+				float rotCoeff = Mathf.Clamp01 (rotationSpeed * Time.deltaTime);
+				transform.rotation = Quaternion.Slerp (transform.rotation, wantedRot, rotCoeff);
+			}
+		}
 
 		Move_Ship_Hover_Component shipHoverComp = null;
 		// The model's parent must carry Move_Ship_Hover_Component, and target_paddle must be set.
@@ -95,17 +130,32 @@
 		//so just change the focus on transform? rather than actually have to move it...
 		float proper_vel = (shipHoverComp.ui_velocity / shipHoverComp.topSpeed) * shipHoverComp.BarMax;
 
-		// With BarMaxNormal 100, proper_vel 50 gives 0.5, so the default fov is 75; at BarMaxBoost
-		// it reaches FOVboost.
+		// With BarMaxNormal 100, proper_vel 50 gives 0.5, so the default target fov is 75; at
+		// BarMaxBoost it reaches FOVboost. When smoothing, the fov eases towards the target.
 		float lerpCoeff;
+		float targetFov;
 		if (proper_vel < shipHoverComp.BarMaxNormal) {
 			lerpCoeff = (proper_vel / shipHoverComp.BarMaxNormal);
-			camera.fov = ((1 - lerpCoeff) * FOVbase) + (lerpCoeff * FOVmax);
+			targetFov = ((1 - lerpCoeff) * FOVbase) + (lerpCoeff * FOVmax);
 		} else {
 			//above normal boost values...
 			lerpCoeff = (proper_vel - shipHoverComp.BarMaxNormal) / (shipHoverComp.BarMaxBoost - shipHoverComp.BarMaxNormal);
-			camera.fov = ((1 - lerpCoeff) * FOVmax) + (lerpCoeff * FOVboost);
+			targetFov = ((1 - lerpCoeff) * FOVmax) + (lerpCoeff * FOVboost);
 		}
+
+		if (snap) {
+			camera.fov = targetFov;
+		} else {
+			camera.fov = Mathf.Lerp (camera.fov, targetFov, Mathf.Clamp01 (fovSpeed * Time.deltaTime));
+		}
+
+		snapNextFrame = false;
+	}
+
+	//jump straight to the follow point on the next frame (resets, respawns...)
+	public void snap_to_target ()
+	{
+		snapNextFrame = true;
 	}
 	
 	public void update_tutorial_text_value (string txt)
